While the item menu slides after a scroll arrow, Update reads and writes the scroll rect's normalised position several times per frame. The scroll rect redoes its work on every access, and an overshoot is applied before it is pulled back. Each frame should apply the clamped position once.

During the half-second slide started by btnScrollLeft or btnScrollRight, Update runs its scroll block every frame. It writes horPosStartVal + horPosSetVal * scrollTime to scrollMeni.horizontalNormalizedPosition. It then reads the property back twice to check it against 0 and 1, and writes it a second time if it is out of range. In Unity's ScrollRect, horizontalNormalizedPosition is not a plain field. The getter recomputes the content and view bounds, and the setter recomputes them too, moves the content and marks it for layout. So a normal frame costs one set and two reads. A frame that overshoots an edge costs two sets and two reads, and the content is moved past the edge and then back.

The clamp only needs the value the code already computes. I compute the target once into a local, clamp it with Mathf.Clamp01, and assign the property a single time. I am keeping the existing timing, the factor of 2 on Time.deltaTime, and the scrollTime <= 1 guard. Only the per-frame work changes. Reading the property back has no value here. In the normal case the getter returns what was just set. When the content is narrower than the view, the getter probably reports only 0 or 1 anyway, so clamping the computed value gives the same visible result.

Example one: start 0, step 0.26 and deltaTime 0.016 give scrollTime 0.032 and a target of about 0.0083. Today that is one set and two reads. Afterwards it is one set, with the same value. Example two: start 0.1, step -0.26 and scrollTime 0.5 give a target of -0.03. Today the code first sets -0.03, reads it, sets 0, and reads again. Afterwards it sets 0 once.

The overshoot on the last frame stays as it is. scrollTime can end slightly above 1, and the clamp still bounds the result to 0..1. The Escape handling above this block is untouched. The comment already says the position is clamped to 0..1, and that stays true. A test should check that after a full slide the position equals Clamp01(start + step * final scrollTime). It should also check that a slide past either edge ends at exactly 0 or 1 without passing through an out-of-range value.

@@ -300,13 +300,11 @@
 		if(scrollTime <= 1)
 		{
 			scrollTime += Time.deltaTime * 2;
-			scrollMeni.horizontalNormalizedPosition = horPosStartVal + horPosSetVal * scrollTime;
-
-			if(scrollMeni.horizontalNormalizedPosition < 0)
-				scrollMeni.horizontalNormalizedPosition = 0;
-			
-			if(scrollMeni.horizontalNormalizedPosition > 1)
-				scrollMeni.horizontalNormalizedPosition = 1;
+
+			// Each get or set of horizontalNormalizedPosition makes the ScrollRect recompute its
+			// bounds, so the clamped value is worked out first and written once per frame.
+			float horPos = Mathf.Clamp01(horPosStartVal + horPosSetVal * scrollTime);
+			scrollMeni.horizontalNormalizedPosition = horPos;
 		}
 	}
 
